Shifting an ElementValue by a negative count, or by more than 31, silently returns a wrong-looking number because the count wraps. Both shift directions should instead fail with an argument-out-of-range error naming the offending count and allowed range. Counts 0 to 31 must behave as before.

Both shift operators read the element as int and hand `rhs` straight to the built-in C# shift, which keeps only the low five bits of the count. The summary on `<<` even documents this: 1 << 33 gives 2. That is correct for the language but unhelpful here, since a count of 33 or -1 is almost certainly a miscalculation by the caller, and the result is an ordinary int with nothing to mark it as wrong.

With the present lines, an element of 1 shifted left by 33 gives 2, and an element of 8 shifted right by -1 gives 0, because -1 wraps to 31. Under the new lines both throw `ArgumentOutOfRangeException` carrying the parameter name `rhs`, the actual count and the permitted range. An element of 1 shifted left by 3 still gives 8, and -8 shifted right by 1 still gives -4.

I considered returning 0 for oversized counts, but that would swap one silent answer for another, and it has no sensible meaning for negative counts. Widening to long would change the return type and only move the limit. Throwing is the honest option. Since the rule is identical for both directions, I put it in one small private helper that returns the count, so the two operators cannot drift apart. It sits in the right operand, which C# evaluates after the left, so the element is still converted first and a failing conversion surfaces before any complaint about the count. I qualify the exception with `System` so the operators need no new import.

This is a deliberate behaviour change for anyone relying on wrapping; such callers can mask the count themselves. The `<<` summary and the header comment have to state the new rule. Tests should pin counts 0 and 31 as accepted, and -1 and 32 as rejected, in both directions, checking the reported parameter name and actual value too.

@@ -6,6 +6,7 @@
  * operator to the two plain values. Nullable overloads widen short, ushort, byte and char to int?
  * before comparing, and they yield false whenever either side is null, so a missing value never
  * satisfies an ordering test. The shift and & operators return plain numbers, not an ElementValue.
+ * A shift count outside 0 to 31 throws an ArgumentOutOfRangeException once the element is converted.
  */
 namespace IxbeLix.Runtime
 {
@@ -590,18 +591,28 @@
             return lhsInternal <= rhsInternal && lhsInternal != null && rhsInternal != null;
         }
         /// <summary>
-        /// Reads the element as int and returns an int, not an ElementValue. C# uses only the low
-        /// five bits of the shift count, so a shift of 33 acts as a shift of 1: 1 &lt;&lt; 33 gives
-        /// 2.
+        /// Reads the element as int and returns an int, not an ElementValue. The shift count must
+        /// lie in 0 to 31: 1 &lt;&lt; 3 gives 8, while 1 &lt;&lt; 33 throws.
         /// </summary>
         public static int operator <<(ElementValue lhs, int rhs)
-        { return lhs.ToInternal<int>() << rhs; }
+        { return lhs.ToInternal<int>() << RequireShiftCount(rhs); }
         /// <summary>
         /// Right shift on int is arithmetic, so the sign bit is copied in. For example, -8 &gt;&gt;
-        /// 1 gives -4, while 8 &gt;&gt; 1 gives 4.
+        /// 1 gives -4, while 8 &gt;&gt; 1 gives 4. The shift count must lie in 0 to 31.
         /// </summary>
         public static int operator >>(ElementValue lhs, int rhs)
-        { return lhs.ToInternal<int>() >> rhs; }
+        { return lhs.ToInternal<int>() >> RequireShiftCount(rhs); }
+        /// <summary>
+        /// Returns the count unchanged when it lies in 0 to 31. C# would otherwise keep only its
+        /// low five bits and shift by a different amount than the caller asked for.
+        /// </summary>
+        private static int RequireShiftCount(int rhs)
+        {
+            if (rhs < 0 || rhs > 31)
+                throw new System.ArgumentOutOfRangeException(nameof(rhs), rhs, "The shift count for an int value must be between 0 and 31.");
+
+            return rhs;
+        }
         /// <summary>
         /// Bitwise AND after reading the element as long. For example, 12 &amp; 10 gives 8 (1100
         /// &amp; 1010 = 1000).
